In the accordion widget, entries whose names contain "ad |" are hidden, but they still count when working out group heights and which row is last. A group with a hidden child expands taller than its visible rows and leaves blank space, and collapses from that wrong height. If the final child of the last group, or the final top-level node, is hidden, the iPhone bottom spacing for the last row is never applied. Heights and last-row detection should be based only on what is actually shown.

The widget builds one banner per top-level node and, for folder nodes, a hidden container of child rows. Names containing "ad |", in any case, are skipped with `continue` at both levels. The counts that drive the layout are taken from the unfiltered collections, though. At the top level, `k` is compared with `groups.Count` to find the final node. Inside a group, `childItemsCount` is compared with `childItems.Count` to find the final row, and the expand and collapse animations size the container as `childItems.Count` times the row height plus one for the separator. Skipped entries are included in all three counts.

Two things follow from that. First, a group's expand height is too large by one row and separator for every skipped child. For example, a phone group with three children where the third is "Ad | Sponsor" shows two rows, which need 102. The expand animation targets 3 × 51 = 153, so 51 of blank space sits below the last row. Collapsing also starts from 153. Second, last-row detection fails when the final entry is skipped. In that same group, the second visible row has `childItemsCount` 2, which never equals 3, so `lastNodeId` is never set and the iPhone margin is not applied. At the top level, a node list of Folder A, Folder B and a non-folder "Ad | x" has `groups.Count` 3, and `k` reaches 3 only on the skipped node. B therefore never gets the iPhone bottom margin, and `hasLastItem` stays false.

The fix is to decide visibility once, before anything is counted. For children, I filter `childItems` right after it is fetched and sorted, and I drop the skip inside the row loop. Counting, last-row detection and both animations then all see the same list. With the filter, the example group expands to 102, plus 50 of compensation if it is the last iPhone group (152). Its second row becomes the remembered last row.

I considered a separate counter of built rows instead. That would fix last-row detection, but the animation lambdas would also need a captured count, and the filter would still be implied in three places. Filtering the list keeps a single source of truth, and the existing `childItems.Any(x => x.NodeId == lastNodeId)` checks keep working unchanged.

For the top level I build a filtered `visibleGroups` list after the names are filled in. The main loop runs over it, and `k` is compared with its count. This filter runs outside the per-node try, so a node with a null name must not throw there and blank the whole widget. I therefore keep nodes without a name in the list. The existing in-loop `ToLower` checks stay where they are, so such a node still throws inside the per-node try and is logged exactly as now. Their comment about advancing `k` is no longer true and needs rewording. The child filter runs inside the per-node try. A null child name there fails at the same point in the visible outcome as today: the banner is already added and the items container never is.

`index`, which picks the group colour, already advanced only for built nodes, so colours are unaffected. Separators follow `last` as before. With the example top-level list, the outer line under B is now omitted when its final row is the remembered one, which matches how a naturally last group already behaves.

The comments that describe counts "including skipped items" have to be corrected. That covers the one above the child loop and the collapse-animation example. The `k` comment also needs to say it counts shown nodes. A null `childItems` still fails inside the try, now with an argument null exception from `Where`, a few statements earlier. Nothing published on the event aggregator changes, and the order of visible banners and rows is the same.

A test should build a folder whose last child is an ad entry and check two things: the expand target equals the visible row count times 51 on phone, and on iOS phone the last visible row carries the 50 margin. A second case should end the top-level list with an ad node and confirm that the preceding folder banner receives the margin.

@@ -430,14 +430,19 @@
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 
+				// Nodes whose names contain "ad |", in any case, are left out here so that k and
+				// visibleGroups.Count agree on which shown node is the final one. A node without a
+				// name is kept so it still fails, and is logged, inside the loop below.
+				var visibleGroups = groups.Where(x => x.NodeName == null || !x.NodeName.ToLower().Contains("ad |")).ToList();
+
 				// index picks the group colour and advances for every node that is built, folder
-				// or not. k counts every node, including skipped ones, and detects the final node.
+				// or not. k counts the shown nodes and detects the final one.
 				int index = 0;
 				int k = 0;
 
 				var hasLastItem = false;
 
-				foreach (BRINOFEN.Base.Structure node in groups)
+				foreach (BRINOFEN.Base.Structure node in visibleGroups)
 				{
 					k++;
 					try
@@ -446,8 +451,8 @@
 						//Handle groups
 						if (node.TableName == "Folder")
 						{
-							// Names containing "ad |", in any case, are skipped. They advance k
-							// but not index.
+							// Names containing "ad |" are already left out of visibleGroups; this
+							// check still makes a node without a name fail here and be logged.
 							if (node.NodeName.ToLower().Contains("ad |"))
 							{
 								continue;
@@ -470,7 +475,7 @@
 							// On iPhone, the last node gets a 50 bottom margin. The same 50 is
 							// stored for the instance and added to the expand height of the group
 							// holding the remembered last row.
-							if (Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS && k == groups.Count)
+							if (Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS && k == visibleGroups.Count)
 							{
 								groupBanner.Margin = new Thickness(0, 0, 0, 50);
 								hasLastItem = true;
@@ -521,19 +526,17 @@
 								Spacing = 0
 							};
 
+							// Children whose names contain "ad |", in any case, are left out
+							// before the rows are built, so the last-row test and the animation
+							// heights below count only the rows that are shown.
+							childItems = childItems.Where(x => !x.NodeName.ToLower().Contains("ad |")).ToList();
+
 							int childItemsCount = 0;
 							var last = false;
 
-							// childItemsCount also counts skipped items, so the last-row test
-							// below matches only when the final child is not itself skipped.
 							foreach (BRINOFEN.Base.Structure item in childItems)
 							{
 								childItemsCount++;
-
-								if (item.NodeName.ToLower().Contains("ad |"))
-								{
-									continue;
-								}
 
 								var rowContainer = new StackLayout
 								{
@@ -619,9 +622,9 @@
 									{
 										stack.Margin = new Thickness(0, 0, 0, 50);
 									}
-									// The collapse starts from item count times row height plus
-									// its separator, including skipped items; for example, 4 items
-									// on a phone give 204 down to 0 over 180 ms. Each group
+									// The collapse starts from the shown item count times row
+									// height plus its separator; for example, 4 items on a phone
+									// give 204 down to 0 over 180 ms. Each group
 									// animates on its own container, so starting one replaces only
 									// that group's animation still running.
 									new Animation(v =>
